While the boss fight banner is held open, the skull just sits there at a fixed size and in the plain text colour, so the longest stage of the warning is also its flattest. Make the skull beat like a heart during the hold: two beats, each swelling it by up to a fifth and flushing it red, then settling back. The hold must stay 1.25 seconds long. A theme switch in mid-beat must not lose the flush, and hiding or showing the banner again in mid-beat must leave no swollen or reddened skull behind.

The hold is the `Open` case. It adds `Core.time` to `_progress`, turns the banner by `Core.time * 2.0f` and calls `Hide` once `_progress` reaches 1.25. Nothing in that case touches `_badge`, so the skull keeps whatever size and colour it had when the hold began. `Show` sets its `scaleX` to 1 and `UpdateColors` gives it the theme's text colour, and the hold adds nothing to that. The gap is therefore one of presentation: the banner announces a boss and then stands almost still for more than a second.

The hold already has its own clock, so I do not need a second timer. `_progress` grows in seconds there, and the beat can be a pure function of it. That keeps it in step with the threshold that ends the hold. If `Core.time` is zero in some step, the beat simply stays where it is. To keep the two from drifting apart, I name the 1.25 as `OPEN_DURATION` and use it both for the comparison and for fitting two beats into the hold.

For the shape I prefer a quick rise and a slower fall to a sine wave, because a sine reads as breathing, not as a heartbeat. The rise takes the first fifth of each beat and the fall takes the rest, both linear. The existing easing helper would also work, but two straight segments are simple enough to write directly, and `Mathf.Floor` gives the position within the current beat.

Some values make this concrete. At `_progress` 0.125 the skull today has scale 1 and the text colour. With the beat, 0.125 times 2 divided by 1.25 is 0.2, which is the end of the rise, so the strength is 1, the scale is 1.2 and the colour is fully red. At 0.375 the position is 0.6, the strength is 0.5, the scale is 1.1 and the colour is halfway between the two. At 0.625 the second beat starts from zero, and at 1.25 the strength is back at zero.

The last step of the hold rarely lands on exactly 1.25. At 1.26, for instance, the function already belongs to a third beat and gives a strength of about 0.08. That must not carry over into the smash. Since `Hide` is called in the same step, right after the beat is applied, it is the natural place to bring the skull back to rest, and the small overshoot is gone before the step ends.

`Hide` is also public, so it can be called at any time, including at the peak of a beat or before the first `Show`. In the latter case `_badge` is probably still null, because the children are built lazily, and an unconditional reset would turn a harmless call into an exception. I therefore reset only when the stored strength is above zero. It can only be above zero during a hold, when the skull exists. The same condition keeps a `Hide` that arrives after the smash from restoring a skull that has already been squeezed flat.

`Show` needs its own reset, since the banner can be restarted while a beat is running. Today it restores only `scaleX`, which is enough as long as nothing else changes. Once the skull also grows vertically and changes colour, all three have to go back together. Routing this through the one method that applies a strength avoids a second list of properties that could be forgotten later. The other pieces keep their resets as they are.

Colour has a second writer, `UpdateColors`, which assigns the text colour to the skull outright. If a theme switch arrives in mid-beat, the skull would drop to the plain colour until the next step repaints it. I store the current strength in a field and let both paths compute the colour from the theme and that strength. At strength zero `Color.Lerp` returns the text colour itself, so a resting skull looks exactly as it does now, and a switch in mid-beat blends from the new theme's colour straight away.

I considered letting the whole banner throb by scaling the container instead. `BallBlastGame` calls `Show` and also takes the banner's position and container to place the smash, so I would rather leave the container's transform alone and animate only the child. Both that use and the language refresh from `Menu` keep the same signatures. What still has to be checked by eye is whether the skull at 1.2 stays clear of its neighbours and inside the background; with a tenth of extra width on each side it probably does.

A test should pin down the strength at 0, 0.125, 0.375 and 0.625 seconds, expecting 0, 1, 0.5 and 0 within a small tolerance. It should also call `Hide` and `Show` at a peak and expect scale 1 on both axes and the text colour, call `Hide` on a fresh banner without an exception, and switch the theme in mid-beat and expect the blend to survive. Finally, the hold should still end at the first step where `_progress` is at least 1.25.

@@ -17,6 +17,18 @@
 		private BossMessageStates _bossMessageState;
 		private float _progress;
 		
+		// Seconds the banner is held open before the fists come in.
+		private const float OPEN_DURATION = 1.25f;
+		// The skull beats this many times during the hold.
+		private const int BEAT_COUNT = 2;
+		// Part of each beat spent rising to the peak; the rest is the slower fall.
+		private const float BEAT_ATTACK = 0.2f;
+		// How much the skull grows at the peak of a beat.
+		private const float BEAT_SCALE = 0.2f;
+		
+		// Current strength of the beat, above 0 only while the banner is held open.
+		private float _beat;
+		
 		private FSprite _background;
 		private NMLabel _label;
 		private FSprite _badge;
@@ -116,7 +128,7 @@
 		public void UpdateColors()
 		{
 			_background.color = ThemeManager.instance.menuColor;
-			_badge.color = ThemeManager.instance.textColor;
+			UpdateBadgeColor();
 			_label.color = ThemeManager.instance.textColor;
 			_fistLeft.color = ThemeManager.instance.textColor;
 			_fistRight.color = ThemeManager.instance.textColor;
@@ -150,7 +162,7 @@
 			_fistLeft.x = _fistLeftHideX;
 			_fistRight.x = _fistRightHideX;
 			_label.scaleX = 1.0f;
-			_badge.scaleX = 1.0f;
+			SetBeat(0.0f);
 			_fistLeft.alpha = 1.0f;
 			_fistRight.alpha = 1.0f;
 			
@@ -166,8 +178,46 @@
 		
 		public void Hide()
 		{
+			// Brings the skull back to rest. Without a running beat it is left alone, as it may
+			// not be built yet or may already be squeezed flat.
+			if(_beat > 0.0f)
+			{
+				SetBeat(0.0f);
+			}
+			
 			_bossMessageState = BossMessageStates.Smashing;
 			_progress = 0;
+		}
+		
+		/// <summary>
+		/// Strength of the skull's heartbeat, from 0 at rest to 1 at the peak, for a time in
+		/// seconds since the hold began. Each beat rises quickly and falls slowly.
+		/// </summary>
+		private float GetBeat(float time)
+		{
+			float beatTime = time * BEAT_COUNT / OPEN_DURATION;
+			beatTime -= Mathf.Floor(beatTime);
+			
+			if(beatTime < BEAT_ATTACK)
+			{
+				return beatTime / BEAT_ATTACK;
+			}
+			
+			return 1.0f - (beatTime - BEAT_ATTACK) / (1.0f - BEAT_ATTACK);
+		}
+		
+		private void SetBeat(float beat)
+		{
+			_beat = beat;
+			
+			_badge.scaleX = 1.0f + BEAT_SCALE * _beat;
+			_badge.scaleY = 1.0f + BEAT_SCALE * _beat;
+			UpdateBadgeColor();
+		}
+		
+		private void UpdateBadgeColor()
+		{
+			_badge.color = Color.Lerp(ThemeManager.instance.textColor, Color.red, _beat);
 		}
 		
 		/// <summary>
@@ -205,9 +255,11 @@
 				case BossMessageStates.Open:
 					_progress += Core.time;
 					
-					rotation -= Core.time * 2.0f;
-					
-					if(_progress >= 1.25f)
+					SetBeat(GetBeat(_progress));
+					
+					rotation -= Core.time * 2.0f;
+					
+					if(_progress >= OPEN_DURATION)
 					{
 						Hide();
 					}
